The daily reward streak only remembers the weekday name of the last collection, so it cannot tell today from the same weekday a week later, or yesterday from eight days ago. A player who returns exactly one week after collecting sees no panel and gets no reward. A player who returns eight days later keeps the old streak instead of starting over. The streak should follow real calendar days, so that only a consecutive day continues it. Existing saves that hold just the weekday name must still behave as they do today until the next collection.

Today, OnEnable reads the stored string under "lastCollect", which CollectReward writes as a weekday name. It compares that name with today's weekday name. If they match, it decides the reward was already collected today, shows the banner and destroys the panel. If they do not match, a seven-case switch on (int)DateTime.Now.DayOfWeek checks whether the stored name is the weekday before today. It calls ShowPanel() to continue the streak when it is, and ShowPanel(true) to reset the index to 0 when it is not.

The flaw is that a weekday name repeats every seven days, so the comparison only works when the player returns within the same week. Take a player who collects on a Tuesday and is left with index 3. If they come back on the next Tuesday, seven days later, the stored "Tuesday" equals today's name. The code logs "same day" and destroys the panel. They get nothing, and the streak stays at 3 for the next day. If they come back on a Wednesday eight days later instead, the stored "Tuesday" is yesterday's name. The switch continues the streak at index 3 even though a whole week was skipped. Both results contradict what the header comment promises: continue only when the last collection was yesterday.

The fix is to keep the real calendar date of the last collection. It goes under a new PlayerPrefs key, "lastCollectDate", in the fixed format "yyyy-MM-dd", written and parsed with CultureInfo.InvariantCulture. That way the player's locale cannot change how the date is written or read back. With a date, the gap is simply (now.Date - lastDate.Date).Days, and the decision becomes small. A gap of 0 means already collected today. A gap of 1 continues the streak. Anything else resets it.

I could instead change what "lastCollect" holds and store the date there. But existing installs already have a weekday name saved under that key, and older code may still read it. So I leave its meaning alone. CollectReward keeps writing the weekday name to "lastCollect" as it does now, and writes the date to the new key beside it. Nothing that reads "lastCollect" today sees a different value.

Old saves need care. A player who updates will have "lastCollect" set to a weekday name but no "lastCollectDate". For them I fall back to the present rule, expressed without the switch. The gap counts as 0 when the stored name equals today's weekday name. It counts as 1 when it equals the name of now.AddDays(-1). Otherwise the streak resets. This reproduces the switch exactly. Stepping back one day from Sunday gives Saturday and from Monday gives Sunday, just as the comments in the switch describe. After the player's next collection the date key exists, and the weekday fallback is never used again. For example, stored "Tuesday" with no date key, opened on a Wednesday, still continues at the stored index under both the old and the new logic.

The seven cases are really one rule written out seven times. So I replace the whole switch, including the unreachable default branch with its unrelated "Incorrect intelligence level." message, with a single helper. DaysSinceLastCollect takes the current time and the legacy day string. It returns 0 for today, 1 for yesterday, a larger number for a known longer gap, and -1 when the gap is unknown or negative. OnEnable then keeps its early exit for 0 and otherwise calls ShowPanel(daysSinceCollect != 1). Reading the stored date is a separate small TryGetLastCollectDate. It returns false when the key is missing or does not parse, so a corrupted value drops into the weekday fallback instead of throwing.

A stored date later than today can happen when the device clock is moved back. Under the switch, a stored "Wednesday" opened on a Tuesday simply resets and shows the panel. I keep that: a negative gap is mapped to -1, so it resets rather than blocking the panel or continuing the streak.

Timing around midnight is another small weakness. The present lines call DateTime.Now several times, once in the same-day check and again in the switch. If the clock ticks past midnight between those calls, the two checks can disagree about which day it is. I read the time once into a local now at the top of OnEnable and pass it through. The first-run block that seeds "lastCollect" stays as it is. Its value is written after day has already been read, so it does not affect the current call, and it does not touch the new key.

For a brand-new player nothing is stored. day is the empty string, the date key is absent, and the empty string matches neither today's nor yesterday's weekday name. The helper returns -1 and the panel opens with the index reset to 0. That matches the present behaviour, where the empty string falls through to ShowPanel(true) in every case.

CollectReward reads DateTime.Now once into a local as well. It writes the weekday name and the formatted date from that same value, so the two keys can never describe different days. The rest of CollectReward stays as it is: the reward table, the static collected flag, the sound, the index advance, the notification and the final Destroy. The caller that invokes CollectReward from the UI therefore sees no difference. Scene setup that adds the component with AddComponent is unaffected, because OnEnable keeps its signature and the public fields are unchanged.

The header comment currently says lastCollect holds the weekday name and that the streak continues when the stored day is yesterday. I rewrite it to describe the date key, the gap rule and the legacy fallback. The long comment above the switch, with its Tuesday to Thursday example, goes away along with the switch. I replace it with a short one that gives the new rule and a worked case.

Under the new lines, the two examples from the start come out right. Collected Tuesday with index 3 and reopened the following Tuesday: the date gap is 7, so the panel opens with the index reset to 0 and the player can collect. Reopened eight days later on a Wednesday: the gap is 8, so the streak resets instead of continuing at 3. Reopened on the very next Wednesday: the gap is 1, ShowPanel is called without a reset, and index 3 is shown in green.

The only new dependency is System.Globalization for CultureInfo and DateTimeStyles, so that import joins the existing using lines. Everything else I call is already in the file or in System: PlayerPrefs.HasKey, GetString and SetString, DateTime.TryParseExact and DateTime.AddDays.

A test should pin down several cases. A stored date of today destroys the panel. Yesterday continues the stored index. Two days, seven days and a future date each reset to 0. An unparsable date falls back to the weekday comparison. With only a legacy weekday name, today, yesterday and any other day give the same outcome as the old switch, including the Sunday-to-Saturday and Monday-to-Sunday wraparounds. Finally, a collection should write both keys for the same day.

@@ -1,11 +1,13 @@
 /*
- * Runs a daily login streak kept in PlayerPrefs. lastCollect holds the weekday name of the last
- * collection and currentReward the streak index. On enable, the panel is destroyed if today was
- * already collected. Otherwise the streak continues when the stored day is yesterday and restarts
- * at 0 when it is not. CollectReward grants the reward for the current index, stores today and
- * advances the index.
+ * Runs a daily login streak kept in PlayerPrefs. lastCollectDate holds the calendar date of the
+ * last collection, lastCollect its weekday name, and currentReward the streak index. On enable,
+ * the panel is destroyed if today was already collected. Otherwise the streak continues when the
+ * last collection was exactly one calendar day ago and restarts at 0 after any longer gap. Saves
+ * without a stored date fall back to comparing the weekday name with today and yesterday.
+ * CollectReward grants the reward for the current index, stores today and advances the index.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -16,6 +18,9 @@
 	public Text[] dayDisplays;
 	private int currentReward;
 
+	private const string LastCollectDateKey = "lastCollectDate";
+	private const string LastCollectDateFormat = "yyyy-MM-dd";
+
 	/// <summary>
 	/// This is static, so after one collection no further reward is granted for the rest of the
 	/// running session, even from a new panel.
@@ -24,6 +29,7 @@
 
 	public void OnEnable()
 	{
+		var now = DateTime.Now;
 		var day = PlayerPrefs.GetString("lastCollect");
 		
 		if (!PlayerPrefs.HasKey("lastCollect"))
@@ -33,94 +39,20 @@
 			PlayerPrefs.Save();
 		}
 
-		if (day == DateTime.Now.DayOfWeek.ToString())
+		int daysSinceCollect = DaysSinceLastCollect(now, day);
+
+		if (daysSinceCollect == 0)
 		{
 			Debug.Log("same day");
 			AdManager.ShowBanner();
 			Destroy(gameObject);
 			return;
 		}
-			
-		
-		// Each case compares the stored day with the weekday before today; Sunday is 0, so Monday
-		// checks Sunday and Sunday checks Saturday. Example: index 3 is stored after a Tuesday
-		// collection; opening Wednesday keeps index 3, while opening Thursday resets it to 0.
-		switch ((int)DateTime.Now.DayOfWeek)
-		{
-			case 1: //monday
-				if (day == DayOfWeek.Sunday.ToString())
-				{
-					ShowPanel();
-				}
-				else
-				{
-					ShowPanel(true);
-				}
-				break;
-			case 2:
-				if (day == DayOfWeek.Monday.ToString())
-				{
-					ShowPanel();
-				}
-				else
-				{
-					ShowPanel(true);
-				}
-				break;
-			case 3:
-				if (day == DayOfWeek.Tuesday.ToString())
-				{
-					ShowPanel();
-				}
-				else
-				{
-					ShowPanel(true);
-				}
-				break;
-			case 4:
-				if (day == DayOfWeek.Wednesday.ToString())
-				{
-					ShowPanel();
-				}
-				else
-				{
-					ShowPanel(true);
-				}
-				break;
-			case 5:
-				if (day == DayOfWeek.Thursday.ToString())
-				{
-					ShowPanel();
-				}
-				else
-				{
-					ShowPanel(true);
-				}
-				break;
-			case 6:
-				if (day == DayOfWeek.Friday.ToString())
-				{
-					ShowPanel();
-				}
-				else
-				{
-					ShowPanel(true);
-				}
-				break;
-			case 0:
-				if (day == DayOfWeek.Saturday.ToString())
-				{
-					ShowPanel();
-				}
-				else
-				{
-					ShowPanel(true);
-				}
-				break;
-			default:
-				print("Incorrect intelligence level.");
-				break;
-		}
+
+		// Only a collection exactly one calendar day ago keeps the streak. Example: index 3 is
+		// stored after a Tuesday collection; opening the next day keeps index 3, while opening a
+		// week later resets it to 0.
+		ShowPanel(daysSinceCollect != 1);
 	}
 	void ShowPanel(bool reset = false)
 	{
@@ -159,7 +91,9 @@
 		if (!collected)
 		{
 			collected = true;
-			PlayerPrefs.SetString("lastCollect",DateTime.Now.DayOfWeek.ToString());
+			var now = DateTime.Now;
+			PlayerPrefs.SetString("lastCollect",now.DayOfWeek.ToString());
+			PlayerPrefs.SetString(LastCollectDateKey,now.ToString(LastCollectDateFormat, CultureInfo.InvariantCulture));
 
 			// Rewards grow with the index; index 4 calls AddFreeze twice, giving two freezes along
 			// with its 200 coins.
@@ -217,6 +151,43 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Returns how many calendar days lie between the last collection and now: 0 for today,
+	/// 1 for yesterday, and -1 when the gap is unknown or the stored date lies in the future.
+	/// </summary>
+	private int DaysSinceLastCollect(DateTime now, string legacyDay)
+	{
+		DateTime lastDate;
+		if (TryGetLastCollectDate(out lastDate))
+		{
+			int days = (now.Date - lastDate.Date).Days;
+			return days >= 0 ? days : -1;
+		}
+
+		// Saves written before the date was stored only know the weekday name, so compare it
+		// with today and yesterday as before.
+		if (legacyDay == now.DayOfWeek.ToString())
+		{
+			return 0;
+		}
+		if (legacyDay == now.AddDays(-1).DayOfWeek.ToString())
+		{
+			return 1;
+		}
+		return -1;
+	}
+
+	private static bool TryGetLastCollectDate(out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey(LastCollectDateKey))
+		{
+			return false;
+		}
+		return DateTime.TryParseExact(PlayerPrefs.GetString(LastCollectDateKey), LastCollectDateFormat,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
 	private void AddCoins(int amount)
 	{
 		int coins = PlayerPrefs.GetInt("coins");
